When a saved sparkline is loaded, its current hierarchy comes back only if the stored unique name matches a hierarchy's name letter for letter. If the two differ only in upper and lower case, the selection is silently lost. Loading should still restore that hierarchy and bring the stored name into line with it. Exact matches must keep priority, and a current hierarchy that is already set must stay.

UpdateObjectReferencesAfterDeserialize walks every dimension, points each hierarchy back at its dimension, and sets _currentHierarchy when h.UniqueName.Definition == _currentHierarchyUniqeName. That operator is an ordinal, case-sensitive comparison. A stored name that differs from the hierarchy's name only in casing therefore never matches, and _currentHierarchy stays whatever it was before the loop, normally null. Nothing signals the miss, so whatever reads the current hierarchy next probably gets a default choice instead of what the user saved. SparklineGroup calls this method on the active sparkline's data, so that is where the lost selection would surface.

I want a second, more forgiving pass instead of simply loosening the comparison inside the loop. The loop lets the last match win, so a case-insensitive test there could let a later, merely similar name displace an earlier exact one. Keeping the exact test as it is and looking further only when it finds nothing leaves every document that loads correctly today with the same result. The fallback lookup goes into a small private method beside the existing hierarchy lookup, and it returns the first match in dimension order. I compare with StringComparison.OrdinalIgnoreCase because the name comes from a saved document, and the outcome should not depend on the culture of the machine that opens it.

Take a stored name of "[Time].[Calendar]" and a single hierarchy named "[Time].[calendar]". Under the present lines the equality is false, _currentHierarchy remains null and the stored name is untouched. Under the new lines the loop still finds nothing, the fallback returns that hierarchy, it becomes current, and the stored name becomes "[Time].[calendar]", so a later save and load matches exactly. If both "[Time].[Calendar]" and "[Time].[calendar]" exist, the exact one is chosen in the loop and the fallback never runs, whichever order they come in.

Two edge cases shape the condition. The fallback runs only while _currentHierarchy is null, because a current hierarchy may already have been set before this method is called, and a loose name match should not replace it. An exact match still replaces it, as it does now. When the fallback finds nothing either, I leave both the field and the stored name alone, so an unmatched name survives this method just as it does today. The refreshed name is the only extra effect a caller could notice, and it happens only when the looser match succeeds.

The comment on the exact comparison needs a small update, since it would otherwise read as the only rule for restoring the hierarchy. Tests should pin down the restore with differing case together with the refreshed name, the priority of an exact match over a similar name on either side of it, an already set current hierarchy surviving a case-only match, and a name with no match leaving the state unchanged. The back-references to the dimensions are assigned in the same loop as before, so they are complete by the time the fallback runs.

@@ -187,6 +187,26 @@
 			}
 
 			return _variableHierarchy;
+		}
+
+		/// <summary>
+		/// Returns the first hierarchy, in dimension order, whose unique name equals the stored
+		/// current hierarchy name when letter case is ignored, or null if there is none.
+		/// </summary>
+		private Hierarchy FindStoredHierarchyIgnoringCase()
+		{
+			foreach (var d in _dimensions)
+			{
+				foreach (var h in d.Hierarchies)
+				{
+					if (string.Equals(h.UniqueName.Definition, _currentHierarchyUniqeName, StringComparison.OrdinalIgnoreCase))
+					{
+						return h;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		#endregion properties
@@ -433,14 +453,26 @@
 				{
 					h.Dimension = dim;
 
-					// Exact, case-sensitive match with the stored name. If several hierarchies
-					// match, the last one wins.
+					// An exact, case-sensitive match with the stored name is preferred. If several
+					// hierarchies match exactly, the last one wins.
 					if (h.UniqueName.Definition == _currentHierarchyUniqeName)
 					{
 						_currentHierarchy = h;
 					}
 				}
 			}
+
+			// Without any current hierarchy, a name differing only in letter case is accepted and
+			// the stored name is aligned with it. An unmatched name is left as it was.
+			if (_currentHierarchy == null)
+			{
+				Hierarchy match = FindStoredHierarchyIgnoringCase();
+				if (match != null)
+				{
+					_currentHierarchy = match;
+					_currentHierarchyUniqeName = match.UniqueName.Definition;
+				}
+			}
 		}
 	}
 }
